The insert settings on IReplaceStart must be set before InsertStart runs, but the interface never says which values are usable, and InsertStart returns nothing. A missing state, missing insert keys, a negative region index or start position, a length below one, a selection whose end does not fit an int, or a negative doubling overhang while doubling is on can all be set unnoticed. Callers need a way to learn, before inserting, which of these settings are unusable, without using up the lazy insert keys. Document the limits too. Existing implementations and callers must keep working unchanged.

The interface comment says that the settings describing the insert, RegionIndex, FromPos and Length among them, must be set before InsertStart runs. That is the whole rule. It says when to set them but not what a sensible value is. The properties are plain ints and references, so their types accept a negative index, a length of zero or a null sequence just as readily as a real selection.

The second half of the problem is the shape of InsertStart itself. It is declared void, while RemoveStart just above it returns a bool. Callers do use that bool: the replace dialog and the code that resizes a state from a shape both look at the result of RemoveStart. For an insert there is no such answer, so a caller who passes an unusable selection gets no hint from the signature. What an implementation does with such values is its own business, and I do not want to guess at it here.

I take the smallest useful step: a check that a caller can run beforehand, plus the limits written next to the properties they concern. The check returns the names of the settings that cannot describe an insert, in a fixed order. Names rather than a single bool matter because a dialog has several inputs, and knowing only that something is wrong does not tell it which one to point at.

The obvious place for the check would be a new member on IReplaceStart. I decide against that, because ReplaceStart implements the interface and would stop compiling until it gained the member as well. A default implementation inside the interface would avoid this only if the project's language version and target framework support it, which would have to be checked. An extension method needs neither. It reads the public properties, works for every implementation, and looks the same at the call site.

I also consider making InsertStart refuse bad settings. An interface cannot enforce that, and it would alter results for callers who run the insert today. The check therefore stays voluntary: InsertStart keeps its signature, and nothing in the new code calls it. Code that never asks sees no difference, and the comment on InsertStart says that inserting does not depend on having asked.

InsertKeys needs the most care. Its comment explains that it is an IEnumerable so that the insert command can be processed partially or completely. A caller may hand over a one-shot iterator, and looking for a first element could use up something the insert needs later. So the check compares the reference with null and goes no further. An empty sequence is not reported, and the property comment says so, since otherwise a reader could take an empty result as proof that there are keys.

For the numbers I choose limits that hold whichever way positions are counted. A negative RegionIndex or FromPos cannot address anything, whereas zero may well be the first region or position, so zero passes. Length is the complete length of the insert, and a length of zero or less covers no position at all, so it has to be at least 1.

There is one combination that single limits miss. FromPos and Length can each look fine while their sum exceeds int.MaxValue. I report this under Length, and I test it by subtracting FromPos from int.MaxValue so that the test itself cannot overflow. When FromPos is negative this comparison is skipped, because that subtraction would then overflow, and because the bad position is already reported under its own name.

Take a caller that sets StateData and InsertKeys, leaves doubling off, and uses RegionIndex -1, FromPos 5 and Length 0. With the present declarations all three numbers are accepted by the property types, and nothing in the interface marks them as wrong. With the new check the result is a list of RegionIndex and Length, in that order. FromPos is absent because 5 is fine. Changing the index to 0 and the length to 10 gives an empty list.

For the overflow case, take FromPos 2147483645 and Length 10 with everything else usable. Both are positive, so a reader of the present comments has no reason to object, yet an unchecked int sum of the two is -2147483641. Under the new code int.MaxValue minus FromPos is 2, and 10 is larger than 2, so Length is reported. With Length 2 the end is exactly int.MaxValue and nothing is reported.

The overhang of the doubling is only examined while UseDoubling is set. A dialog may keep old values in those properties after the user turns doubling off, and complaining about values that play no part in the insert would be wrong. While doubling is on, a negative DoublingExceedsLeft or DoublingExceedsRight is reported, since a doubling that exceeds the start by less than nothing contradicts the name. Before a caller starts to block on this, it should be checked that none of them deliberately passes a negative value to shorten the doubling.

The start key, the doubling key and the kind stay outside the check. The keys are of type UnionKeyOrId, and what counts as an empty one is for that type to say; a guess here could reject a valid id. Because of this an empty list means only that the examined settings are usable, not that the insert will succeed. The comments put it that way, so that nobody treats the check as a guarantee.

I build the list eagerly instead of yielding the names. With an iterator the properties would be read only when the caller enumerates, possibly after it has already changed a setting or run the insert, and two enumerations could disagree. A finished list is a snapshot of the moment of asking, and its Count is at hand for a simple test. Reading it changes no setting on the instance.

A test can use a small hand-written implementation of IReplaceStart with plain properties. It should pin down the order of the names when every setting is bad, the borders at -1 and 0 for index and position, at 0 and 1 for the length, and both sides of the int.MaxValue limit. It should show that a negative overhang counts only with doubling on. Most important is a sequence that throws when enumerated: the check has to pass over it without touching it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Inserts and removes start commands in a state region. StateData, StartKeyOrId, Kind,
     /// RegionIndex, FromPos and Length describe the insert and must be set before InsertStart runs.
+    /// InsertStart returns nothing, so a caller that takes these values from user input can ask
+    /// ReplaceStartInputCheck.GetUnusableInsertSettings beforehand which settings are out of range.
     /// With DoReplace false the insert is only calculated, so the row queries can be answered
     /// without changing the state. InsertKeys is consumed lazily, so a caller may enumerate only
     /// part of it, but the start command itself is yielded only when the first start command is.
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether doubling should be used or not.
+        /// While it is set, DoublingExceedsLeft and DoublingExceedsRight should not be negative;
+        /// while it is not set, the input check ignores both.
         /// </summary>
         bool UseDoubling { get; set; }
 
@@ -48,6 +52,8 @@
         /// Gets or sets the insert keys.
         /// the replace method uses an IEnumarable, so that the insert command can be processed partially or completely
         /// note that the start command is only be yielded if the first start command is yielded.
+        /// A null reference is not usable. The input check does not report an empty sequence,
+        /// because finding that out would start to consume the keys.
         /// </summary>
         /// <value>
         /// The insert key ids.
@@ -63,7 +69,7 @@
         StartKind Kind { get; set; }
 
         /// <summary>
-        /// Gets or sets the index of the region.
+        /// Gets or sets the index of the region. A negative index is not usable.
         /// </summary>
         /// <value>
         /// The index of the region.
@@ -74,7 +80,7 @@
         /// Gets or sets the 1st dimension of the selection for insert.
         /// </summary>
         /// <value>
-        /// From (in the 1st dimension).
+        /// From (in the 1st dimension). A negative position is not usable.
         /// </value>
         int FromPos { get; set; }
 
@@ -82,7 +88,8 @@
         /// Gets or sets the complete length (in the 1st dimension) of the insert.
         /// </summary>
         /// <value>
-        /// The length (in the 1st dimension).
+        /// The length (in the 1st dimension). It has to be at least 1, and FromPos + Length
+        /// has to fit into an int.
         /// </value>
         int Length { get; set; }
 
@@ -147,6 +154,9 @@
 
         /// <summary>
         /// Inserts a completely new start command into the selected sprinkle.
+        /// There is no return value that tells about unusable settings; callers can ask
+        /// ReplaceStartInputCheck.GetUnusableInsertSettings first. Inserting does not depend on
+        /// having asked.
         /// </summary>
         void InsertStart();
 
@@ -180,5 +190,96 @@
         IEnumerable<Data.PatternData.State.ControlDataRange> GetMarkRowRangesToInsert(IList<Data.Key16> insertKeys, Data.PatternData.KnittingElement.IRegionizedKnittingElementData regionizedKe, bool is1x1);
     }
 
+    /// <summary>
+    /// Checks the insert settings of an <see cref="IReplaceStart"/> before InsertStart runs.
+    /// The check only reads properties: it changes no setting and does not enumerate InsertKeys.
+    /// </summary>
+    public static class ReplaceStartInputCheck
+    {
+        /// <summary>
+        /// Gets the names of the settings whose present values cannot describe an insert.
+        /// StartKeyOrId, DoublingKeId and Kind are not examined, so an empty list means that
+        /// the examined settings are usable, not that the insert is bound to succeed.
+        /// </summary>
+        /// <param name="replaceStart">The replace start whose settings are examined.</param>
+        /// <returns>
+        /// The property names in the order StateData, InsertKeys, RegionIndex, FromPos, Length,
+        /// DoublingExceedsLeft, DoublingExceedsRight; empty if there is nothing to report.
+        /// </returns>
+        [NotNull]
+        public static IList<string> GetUnusableInsertSettings([NotNull] this IReplaceStart replaceStart)
+        {
+            // A finished list instead of an iterator: the result describes the settings at the
+            // time of the call, even if the caller changes them before reading it.
+            List<string> unusableSettings = new List<string>();
+
+            if (replaceStart.StateData == null)
+            {
+                unusableSettings.Add(nameof(IReplaceStart.StateData));
+            }
+
+            // Only the reference is examined, the keys may be enumerable just once.
+            if (replaceStart.InsertKeys == null)
+            {
+                unusableSettings.Add(nameof(IReplaceStart.InsertKeys));
+            }
+
+            AddIfNegative(unusableSettings, nameof(IReplaceStart.RegionIndex), replaceStart.RegionIndex);
+            AddIfNegative(unusableSettings, nameof(IReplaceStart.FromPos), replaceStart.FromPos);
+
+            if (IsUsableLength(replaceStart.FromPos, replaceStart.Length) == false)
+            {
+                unusableSettings.Add(nameof(IReplaceStart.Length));
+            }
+
+            // Without doubling these values play no part, whatever they were left at.
+            if (replaceStart.UseDoubling)
+            {
+                AddIfNegative(unusableSettings, nameof(IReplaceStart.DoublingExceedsLeft), replaceStart.DoublingExceedsLeft);
+                AddIfNegative(unusableSettings, nameof(IReplaceStart.DoublingExceedsRight), replaceStart.DoublingExceedsRight);
+            }
+
+            return unusableSettings;
+        }
+
+        /// <summary>
+        /// Determines whether the length covers at least one position and the end of the
+        /// selection still fits into an int.
+        /// </summary>
+        /// <param name="fromPos">The first position of the selection.</param>
+        /// <param name="length">The length of the selection.</param>
+        /// <returns><c>true</c> if the length is usable; otherwise, <c>false</c>.</returns>
+        private static bool IsUsableLength(int fromPos, int length)
+        {
+            if (length < 1)
+            {
+                return false;
+            }
+
+            // A negative position is reported under its own name, and the subtraction below
+            // would overflow for it.
+            if (fromPos < 0)
+            {
+                return true;
+            }
+
+            return length <= int.MaxValue - fromPos;
+        }
+
+        /// <summary>
+        /// Adds the name of the setting if its value is negative.
+        /// </summary>
+        /// <param name="unusableSettings">The names collected so far.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="value">The value of the setting.</param>
+        private static void AddIfNegative(ICollection<string> unusableSettings, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                unusableSettings.Add(settingName);
+            }
+        }
+    }
+
 
 }
